The display properties of the pending-asset view models (tag type, asset state, unit, location type, color and weight unit) only fall back to the error text, or to "unspecified" for color, when their key is empty. A key that the resource files do not define gives null, so a list or report shows a blank cell. This contradicts the file's own summary and looks the same as a missing value. Any unresolvable key, whether empty or unknown, should show the same fallback text, in the parent view model and in its tag rows alike.

Every localized display property in this file follows the same shape. The getter checks the key with string.IsNullOrEmpty, returns the fallback text if the key is blank, and otherwise returns new ResourceManager(typeof(SomeRes)).GetString(key). The fallback is ResCommon.Error for TagType, AssetState, Unit, LocationTypeName and AssetWeightUnitName, and ResCommon.UnSpecified for AssetColor. The same pattern appears again in TempAssetTagViewModel.TagType.

The gap is in the second branch. ResourceManager.GetString returns null when the resource set has no entry for the key, and the getter passes that null straight through. The comment on the parent TagType says so outright: an unknown key returns null, not the Error text. The header comment, though, promises that a missing key shows ResCommon.Error, and a reader would take "missing" to cover both cases. In practice the two cases behave differently.

This matters because of where the keys come from. In the registration model the tag rows are built with TagTypeKey = tag.LTRFIDTagType.TagType, which is a value read from a lookup table. The other keys are very likely filled the same way by the query projections. A lookup row can be added in the database before anyone adds a matching resource entry, and a key can also be misspelled in one place. In both cases the view model currently yields null and the grid shows an empty cell. An empty cell looks exactly like an asset that has no state, unit or tag type at all, while the Error text would make the problem visible.

Here is a concrete case. With TagTypeKey set to a key that ResTagType defines, TagType returns the localized text today and will keep doing so. With TagTypeKey set to a value ResTagType does not define, TagType returns null today and ResCommon.Error after the change. Similarly, ColorKey set to an undefined name makes AssetColor null today, and afterwards AssetColor returns ResCommon.UnSpecified. That is the same text a null ColorKey already produces. An empty or null key gives the same fallback as before in every property.

I could patch each getter in place by storing the GetString result in a local and checking it for null. That would mean seven copies of four lines that differ only in the resource type, the key and the fallback. Those copies are exactly how the gap spread in the first place. Instead I want one small internal static helper in this file. It takes the resource type, the key and the fallback text, and each property becomes a single call. The two classes that need it both live here, so an internal class next to them keeps the change local and adds nothing to the public surface.

I am deliberately keeping the behaviour of the lookup itself. The helper still creates a new ResourceManager for the given type on each call, and it still calls GetString with only the key. That means the current UI culture is used as it is today, and any culture fallback chain the resource manager applies stays the same. Sharing or reusing managers is a separate concern, and it would change nothing a caller can observe. Mixing it into this change would blur what the change is about.

The fallback rule I am settling on treats exactly two things as unresolved: a null or empty key, and a null result from GetString. A resource entry that exists but holds an empty value will be returned as it is. That keeps the rule narrow and matches what the resource files actually say. I am not trying to guess at translator intent.

The fallback stays per property. AssetColor keeps ResCommon.UnSpecified and all the others keep ResCommon.Error, because the helper takes the fallback as an argument rather than hard-coding one. This also keeps the color semantics as they are: an asset with no color is "unspecified", not an error. With this change, an asset with an unrecognized color key reads the same way.

The tag row class needs the same treatment as its parent. Its summary says TagType is resolved "in the same way as the parent", and that statement should stay true. If only the parent were fixed, the tag list shown under an asset would still show blanks for an unknown tag type while the asset row above it showed Error. The archive model builds tag rows with only TagTypeID, TagID and TID. There TagTypeKey stays null, so TagType keeps returning ResCommon.Error, which is unchanged.

Several comments become false and have to be mended. The most obvious is the parent TagType comment about unknown keys returning null. The comments on AssetState and LocationTypeName say that "no key" falls back, and that should now read as a missing or unknown key. The Unit and AssetWeightUnitName comments mention that they share ResAssetUnit, which stays true and is worth keeping. The file header needs a small rewording so it clearly covers keys the resources do not define.

I am leaving the rest of the file alone. That includes the validator attributes, the key properties and their setters, the Display attributes, stringifyTagList and the composed class and location names. Callers set keys and ids through object initializers, as in the example program and the tests, and none of that changes. The property names and types stay the same, so everything that reads TagType, AssetState, Unit, LocationTypeName, AssetColor or AssetWeightUnitName still compiles. Those properties return the same strings they return today for every defined key. A ResourceManager over a type without embedded resources would still throw from GetString exactly as it does now. I am not swallowing that, because it points at a build problem rather than a data problem.

One more edge case concerns the culture. The helper does not decide which language to use. If the current UI culture has no satellite entry for a key but the neutral resources do, GetString already returns the neutral text, and that is still not treated as unknown. Only a key absent from the whole chain produces the fallback. So switching between the left-to-right and right-to-left cultures the application supports does not change which keys count as resolvable, as long as the neutral set defines them.

Tests should pin down the new rule for each resource set. For each property, a defined key should return the same string that new ResourceManager(typeof(ResX)).GetString(key) returns. A null key and an empty key should return the fallback. An undefined key, such as an arbitrary made-up name, should return ResCommon.Error, except for AssetColor, which should return ResCommon.UnSpecified. The tag row's TagType needs the same three cases, since it is a separate class. A tag row built without a TagTypeKey, as the archive mapping does, is worth a case of its own to confirm it still reads as the Error text.

None of the callers need changes. The registration and archive models, the query projection extension and the example all assign keys or leave them null. What they display will only differ where the data holds a key the resources lack, and in those rows a blank turns into an explicit Error or UnSpecified text. That is exactly the outcome the file's own description already claims.

@@ -4,7 +4,8 @@
  * maintenance plan, color, weight, attachments and custom field values. Companion types describe a
  * single tag, attachment or custom field value. Properties ending in Key hold resource names.
  * Matching read-only properties resolve them on each read through a new ResourceManager; a missing
- * key shows ResCommon.Error, or ResCommon.UnSpecified for color. Custom validator attributes check
+ * key, or one the resources do not define, shows ResCommon.Error, or ResCommon.UnSpecified for
+ * color. Custom validator attributes check
  * the tag type, location, class, state, unit and maintenance plan values. Full class and location
  * names are composed from parent paths in the current culture's text direction.
  */
@@ -69,10 +70,9 @@
         {
             get
             {
-                // New ResourceManager over ResTagType per read; an unknown key returns null, not
-                // the Error text.
-                if (!string.IsNullOrEmpty(TagTypeKey)) return new ResourceManager(typeof(ResTagType)).GetString(TagTypeKey);
-                return ResCommon.Error;
+                // Resolved through ResTagType on each read; a missing key, or one ResTagType does
+                // not define, gives the Error text.
+                return TempAssetResourceText.Resolve(typeof(ResTagType), TagTypeKey, ResCommon.Error);
             }
         }
         [Display(Name = "TagType", ResourceType = typeof(ResAsset))]
@@ -98,10 +98,9 @@
         {
             get
             {
-                // AssetStateKey picks the localized state text; no key falls back to
-                // ResCommon.Error.
-                if (!string.IsNullOrEmpty(AssetStateKey)) return new ResourceManager(typeof(ResAssetState)).GetString(AssetStateKey);
-                return ResCommon.Error;
+                // AssetStateKey picks the localized state text; a missing or unknown key falls
+                // back to ResCommon.Error.
+                return TempAssetResourceText.Resolve(typeof(ResAssetState), AssetStateKey, ResCommon.Error);
             }
         }
         [Display(Name = "AssetUnit", ResourceType = typeof(ResAsset))]
@@ -110,9 +109,8 @@
             get
             {
                 // Looks up the unit in ResAssetUnit, the same resource set that
-                // AssetWeightUnitName uses.
-                if (!string.IsNullOrEmpty(AssetUnitKey)) return new ResourceManager(typeof(ResAssetUnit)).GetString(AssetUnitKey);
-                return ResCommon.Error;
+                // AssetWeightUnitName uses; a missing or unknown key gives ResCommon.Error.
+                return TempAssetResourceText.Resolve(typeof(ResAssetUnit), AssetUnitKey, ResCommon.Error);
             }
         }
         [Display(Name = "Quantity", ResourceType = typeof(ResAsset))]
@@ -132,10 +130,9 @@
         {
             get
             {
-                // LocationTypeKey picks the localized type text from ResLocationType; no key falls
-                // back to ResCommon.Error.
-                if (!string.IsNullOrEmpty(LocationTypeKey)) return new ResourceManager(typeof(ResLocationType)).GetString(LocationTypeKey);
-                return ResCommon.Error;
+                // LocationTypeKey picks the localized type text from ResLocationType; a missing or
+                // unknown key falls back to ResCommon.Error.
+                return TempAssetResourceText.Resolve(typeof(ResLocationType), LocationTypeKey, ResCommon.Error);
             }
         }
         [Display(Name = "LocationTypeName", ResourceType = typeof(ResCommon))]
@@ -196,7 +193,15 @@
         public int? ColorID { get; set; }
         public string ColorKey { get; set; }
         [Display(Name = "Color", ResourceType = typeof(ResCommon))]
-        public string AssetColor { get { if (!string.IsNullOrEmpty(ColorKey)) return new ResourceManager(typeof(ResColor)).GetString(ColorKey); else return ResCommon.UnSpecified; } }
+        public string AssetColor
+        {
+            get
+            {
+                // A missing color key, or one ResColor does not define, reads as unspecified
+                // rather than as an error.
+                return TempAssetResourceText.Resolve(typeof(ResColor), ColorKey, ResCommon.UnSpecified);
+            }
+        }
         [Display(Name = "Notes", ResourceType = typeof(ResCommon))]
         public string Notes { get; set; }
         public string displayIsDepreciable
@@ -225,9 +230,8 @@
             get
             {
                 // Reads the weight unit from the same ResAssetUnit resources as Unit, keyed by
-                // AssetWeightUnitKey.
-                if (!string.IsNullOrEmpty(AssetWeightUnitKey)) return new ResourceManager(typeof(ResAssetUnit)).GetString(AssetWeightUnitKey);
-                return ResCommon.Error;
+                // AssetWeightUnitKey; a missing or unknown key gives ResCommon.Error.
+                return TempAssetResourceText.Resolve(typeof(ResAssetUnit), AssetWeightUnitKey, ResCommon.Error);
             }
         }
         public decimal FirstPrice { get; set; }
@@ -271,8 +275,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(TagTypeKey)) return new ResourceManager(typeof(ResTagType)).GetString(TagTypeKey);
-                return ResCommon.Error;
+                return TempAssetResourceText.Resolve(typeof(ResTagType), TagTypeKey, ResCommon.Error);
             }
         }
         public string TagTypeKey { get; set; }
@@ -282,6 +285,26 @@
         /// </summary>
         [TagTypeValidator]
         public int TagTypeID { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up the localized text of a resource key for the temp asset view models. A null or
+    /// empty key, and a key that the resource set does not define, both give the fallback text,
+    /// so a display property never shows an empty cell for a stale or misspelled key.
+    /// </summary>
+    internal static class TempAssetResourceText
+    {
+        /// <summary>
+        /// Reads the key through a new ResourceManager over the given resource type, in the current
+        /// UI culture as ResourceManager.GetString does, and returns fallback when the key is
+        /// missing or unknown. A defined entry is returned as stored.
+        /// </summary>
+        public static string Resolve(Type resourceType, string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key)) return fallback;
+            string text = new ResourceManager(resourceType).GetString(key);
+            return text ?? fallback;
+        }
     }
 
     /// <summary>
